Every row that loads an image shows the missing-album artwork while it loads, even rows that show users or playlists. Callers and subclasses should be able to choose a different placeholder per row, and album rows should look the same as today.

When `SetImageUri` gets a new, non-null URI, it makes the image visible, sets `Resource.Drawable.missing_album` on `image_view`, and then starts `LoadUriFromImageStore`. That resource id is written straight into the method. The same row class is built directly for users as well as for albums and tracks, so a user row briefly shows album artwork until its image arrives. It keeps showing it for good if the load never finishes.

The class already lets subclasses pick resources through protected virtual properties such as `HeaderLayoutId` and `BackgroundResourceId`. A third virtual property would fit that pattern. But the adapters create plain `ListItemView` instances rather than subclasses, so an override would force a new class just to change one drawable. I am making it a public read/write `PlaceholderResourceId` with a private backing field that starts at `Resource.Drawable.missing_album`. An adapter can set it once when it creates the row, and a subclass can still set it in its constructor. Because the default is the old drawable, every existing caller keeps exactly today's behaviour.

Example: a default row given a new URI sets `missing_album` and then loads, the same as now. If the row first gets `PlaceholderResourceId` set to some drawable id D, the same call sets D and then loads. Some cases stay as they are. A null URI still hides the image and sets no drawable. Passing the same URI again still skips both the placeholder and the reload, so changing the property after an image is shown has no effect until a different URI arrives. That matches the existing "not reloaded" rule. Rows are recycled, so a caller that sets the property should set it when the row is created, not only sometimes.

The doc comment on `SetImageUri` mentions "the placeholder drawable", and I am updating it to point at the new property. A test should check three things. A default row sets `missing_album` for a new URI. A row with a custom id sets that id instead. A repeated URI sets neither.

@@ -34,6 +34,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Drawable shown by SetImageUri while a new image loads. Defaults to the missing album
+		/// artwork; rows that show users or playlists can set a more fitting one.
+		/// </summary>
+		public int PlaceholderResourceId {
+			get {
+				return placeholder_resource_id;
+			}
+			set {
+				placeholder_resource_id = value;
+			}
+		}
+
+		private int placeholder_resource_id = Resource.Drawable.missing_album;
+
 		public ListItemView (Context context, View.IOnClickListener activated_listener = null, View.IOnClickListener action_activated_listener = null)
 			: this (context, Resource.Layout.list_item_view, activated_listener, action_activated_listener)
 		{
@@ -137,8 +152,8 @@
 		}
 		
 		/// <summary>
-		/// A null URI hides the image. A new URI shows the placeholder drawable while it loads at
-		/// the size in the layout parameters; the same URI again is not reloaded.
+		/// A null URI hides the image. A new URI shows the PlaceholderResourceId drawable while it
+		/// loads at the size in the layout parameters; the same URI again is not reloaded.
 		/// </summary>
 		public void SetImageUri (Uri uri)
 		{
@@ -149,7 +164,7 @@
 			image_view.Visibility = (uri != null) ? ViewStates.Visible : ViewStates.Gone;
 			
 			if (uri != null && image_view.Uri != uri) {
-				image_view.SetImageResource (Resource.Drawable.missing_album);
+				image_view.SetImageResource (placeholder_resource_id);
 				image_view.LoadUriFromImageStore (uri, image_view.LayoutParameters.Width, image_view.LayoutParameters.Height);
 			}
 		}
